The designer can turn the .NET type of an OPC item into its canonical (VARIANT) type number, but nothing turns a stored number back into something usable. Once an item's Canonialtype sits in the item parameters, there is no shared way to learn which .NET type it stands for, what its VARIANT name is, or whether the number is one the designer knows at all. Every place that wants to show or check the type would have to rebuild that knowledge itself. Conversion should work both ways from one shared definition, with today's type-to-number results unchanged.

Today CANONIALTYPE offers exactly one static method, GetTypeNo, which walks a chain of twelve if statements comparing the given Type with typeof(short), typeof(int) and so on. Each match returns a fixed VARIANT number: 2 for short, 4 for float, 7 for DateTime, 11 for bool, up to 21 for ulong. Anything that matches none of them falls through to return 8, commented as VT_BSTR. That number ends up in OPCITEMPARAMETER.Canonialtype. When new OPC items are added, the result of GetTypeNo is cast to byte and stored in that field.

The gap is the other direction. The mapping lives only as code in the if chain, so nothing can ask which .NET type belongs to 4, or what to call 19 in a grid column or a message. A reader of the item parameters sees a bare byte. Anyone who needs the reverse would have to write a second switch over the same numbers. Two hand-kept lists of the same pairs drift apart the first time someone adds a type to one and forgets the other.

That points to the shape of the fix. The pairs of type and number, plus the VARIANT name that today exists only in the trailing comments, belong in one table inside CANONIALTYPE. GetTypeNo then searches that table instead of running the if chain. New lookups read the same table from the other side: the .NET type for a number, the name for a number, and whether a number is known at all. Adding a type later means adding one row, and every direction picks it up.

I considered keeping the if chain and writing the reverse as a switch statement next to it. It is less code today, but it is exactly the duplication I want to avoid. I also considered a Hashtable or Dictionary keyed by Type. With thirteen entries a linear scan over an array is just as fast in practice and needs no extra import. It also keeps the file on its single using System line. For the rows I use a small private nested class, TypeEntry, with readonly SysType, TypeNo and Name. That avoids three parallel arrays whose indices could slip out of step.

The table needs one row the old chain did not have: typeof(string) with 8 and "VT_BSTR". The forward direction does not need it, because string already ended in the fallback. The reverse direction does need it, or GetSystemType(8) could not answer. Adding it does not change the forward results: string gave 8 before through the fallback and now gives 8 through its row. I also name the fallback as a public constant VT_BSTR, so the default in GetTypeNo and the string row read as the same decision rather than two loose 8s.

Forward results must stay exactly as they are, since new items get their Canonialtype from this call. With the table, typeof(float) still yields 4 and typeof(ulong) still 21. A type with no row, say typeof(decimal) or typeof(char), still yields 8, as it did when it fell off the end of the chain. A null argument never equalled any typeof before, so it ended in 8. In the new loop, null also never equals a row's SysType, so it still ends in 8. The callers cast the result to byte, and every number in the table is at most 21, so that cast keeps working unchanged.

For the reverse lookups I add a private FindEntry(short typeNo) that returns the matching row or null. GetSystemType returns the row's type, and for an unknown number it returns typeof(string). That mirrors the forward fallback, where anything unknown is treated as a string. So GetSystemType(4) gives typeof(float), and GetSystemType(99) gives typeof(string). GetTypeName gives "VT_R4" for 4. For 99 it gives "unknown (99)", so a display of a damaged or foreign value still shows the raw number instead of hiding it. IsKnownTypeNo lets a caller tell the two cases apart when the string fallback is not good enough, for instance before trusting a value read back from storage.

The parameters take short because GetTypeNo returns short. The stored field is byte, and byte converts implicitly to short, so passing Canonialtype straight in needs no cast.

On OPCITEMPARAMETER I add a read-only property, CanonialSystemType, which hands Canonialtype to GetSystemType. Code holding an item parameter can then ask for the .NET type directly. The struct keeps all its public fields, their names and their order, so the field assignments and the `new OPCITEMPARAMETER()` in the add-items form compile as they do now. A get-only property adds nothing to the struct's data and changes nothing about how it is filled. I also give the Canonialtype field a short comment pointing at CANONIALTYPE, since the bare byte says nothing about where its values come from.

The class summary currently says only that it holds canonical type numbers of OPC items. I rewrite it to say the mapping works in both directions and that types without their own number are handled as strings. GetTypeNo gains its own summary stating the fallback, which before could only be read from the last line of the chain.

Edge cases: numbers that are valid VARIANT codes but not in the table, like VT_DECIMAL or VT_ERROR, are reported as unknown. Their type comes back as string, which matches how GetTypeNo would have stored such an item in the first place. Duplicate numbers must not appear in the table, or the reverse lookup would silently pick the first. Each number appears once, and I keep the rows sorted by number so a duplicate would stand out. Duplicate types would break the forward direction the same way, and each type appears once too.

The table is static readonly and built by its static initializer before first use, so there is no ordering problem with the const VT_BSTR. The TypeEntry constructor simply copies its three arguments. Apart from the new property on OPCITEMPARAMETER, nothing else in the file depends on CANONIALTYPE, and the other classes and enums stay as they are.

A test should pin down that every type GetTypeNo knew before still gives the same number. It should check short 2, int 3, float 4, double 5, DateTime 7, bool 11, sbyte 16, byte 17, ushort 18, uint 19, long 20, ulong 21, and also that string, decimal and null give 8. It should check the round trip, GetSystemType(GetTypeNo(t)) == t, for every table type. For unknown numbers it should check that IsKnownTypeNo is false, that the type is string and that the name carries the number. Finally, it should set Canonialtype on an OPCITEMPARAMETER and confirm that CanonialSystemType returns the matching type.

@@ -92,25 +92,98 @@
 	}
 
 	/// <summary>
-	/// Canonical (VARIANT) type numbers of OPC items.
+	/// Canonical (VARIANT) type numbers of OPC items, in both directions: from the .NET type
+	/// of an item to its number, and from a stored number back to the .NET type and its name.
+	/// Types without an own number are handled as strings (VT_BSTR).
 	/// </summary>
 	public class CANONIALTYPE
 	{
+		public const short VT_BSTR = 8;
+
+		/// <summary>
+		/// One row of the mapping table.
+		/// </summary>
+		private class TypeEntry
+		{
+			public readonly Type SysType;
+			public readonly short TypeNo;
+			public readonly string Name;
+
+			public TypeEntry(Type sysType, short typeNo, string name)
+			{
+				SysType = sysType;
+				TypeNo = typeNo;
+				Name = name;
+			}
+		}
+
+		// sorted by number; every type and every number appears only once
+		private static readonly TypeEntry[] s_Entries = new TypeEntry[]
+		{
+			new TypeEntry(typeof(short), 2, "VT_I2"),
+			new TypeEntry(typeof(int), 3, "VT_I4"),
+			new TypeEntry(typeof(float), 4, "VT_R4"),
+			new TypeEntry(typeof(double), 5, "VT_R8"),
+			new TypeEntry(typeof(DateTime), 7, "VT_DATE"),
+			new TypeEntry(typeof(string), VT_BSTR, "VT_BSTR"),
+			new TypeEntry(typeof(bool), 11, "VT_BOOL"),
+			new TypeEntry(typeof(sbyte), 16, "VT_I1"),
+			new TypeEntry(typeof(byte), 17, "VT_UI1"),
+			new TypeEntry(typeof(ushort), 18, "VT_UI2"),
+			new TypeEntry(typeof(uint), 19, "VT_UI4"),
+			new TypeEntry(typeof(long), 20, "VT_I8"),
+			new TypeEntry(typeof(ulong), 21, "VT_UI8")
+		};
+
+		/// <summary>
+		/// The canonical type number of a .NET type; types without an own number give VT_BSTR.
+		/// </summary>
 		public static short GetTypeNo(Type systype)
 		{
-			if (systype == typeof(short)) return 2;		// VT_I2
-			if (systype == typeof(int)) return 3;		// VT_I4
-			if (systype == typeof(float)) return 4;		// VT_R4
-			if (systype == typeof(double)) return 5;	// VT_R8
-			if (systype == typeof(DateTime)) return 7;	// VT_DATE
-			if (systype == typeof(bool)) return 11;		// VT_BOOL
-			if (systype == typeof(sbyte)) return 16;	// VT_I1
-			if (systype == typeof(byte)) return 17;		// VT_UI1
-			if (systype == typeof(ushort)) return 18;	// VT_UI2
-			if (systype == typeof(uint)) return 19;		// VT_UI4
-			if (systype == typeof(long)) return 20;		// VT_I8
-			if (systype == typeof(ulong)) return 21;	// VT_UI8
-			return 8;									// VT_BSTR
+			for (int i = 0; i < s_Entries.Length; i++)
+			{
+				if (s_Entries[i].SysType == systype)
+					return s_Entries[i].TypeNo;
+			}
+			return VT_BSTR;		// everything else is transferred as string
+		}
+
+		/// <summary>
+		/// Returns true if typeNo is one of the canonical type numbers the designer knows.
+		/// </summary>
+		public static bool IsKnownTypeNo(short typeNo)
+		{
+			return FindEntry(typeNo) != null;
+		}
+
+		/// <summary>
+		/// The .NET type of a canonical type number; unknown numbers give typeof(string),
+		/// the same fallback GetTypeNo uses.
+		/// </summary>
+		public static Type GetSystemType(short typeNo)
+		{
+			TypeEntry entry = FindEntry(typeNo);
+			return (entry != null) ? entry.SysType : typeof(string);
+		}
+
+		/// <summary>
+		/// The VARIANT name of a canonical type number, e.g. "VT_R4";
+		/// unknown numbers give "unknown (number)".
+		/// </summary>
+		public static string GetTypeName(short typeNo)
+		{
+			TypeEntry entry = FindEntry(typeNo);
+			return (entry != null) ? entry.Name : "unknown (" + typeNo.ToString() + ")";
+		}
+
+		private static TypeEntry FindEntry(short typeNo)
+		{
+			for (int i = 0; i < s_Entries.Length; i++)
+			{
+				if (s_Entries[i].TypeNo == typeNo)
+					return s_Entries[i];
+			}
+			return null;
 		}
 	}
 
@@ -131,7 +204,7 @@
 	/// </summary>
 	public struct OPCITEMPARAMETER
 	{
-		public byte Canonialtype;
+		public byte Canonialtype;		// canonical type number, see CANONIALTYPE
 		public short Accessrights;
 		public int Scanrate;
 		public string Description;
@@ -141,5 +214,13 @@
 		public double MinVal;
 		public double MaxVal;
 		public string ItemID;		// the item's name in the external OPC server (Items.OPCItemName)
+
+		/// <summary>
+		/// The .NET type belonging to Canonialtype.
+		/// </summary>
+		public Type CanonialSystemType
+		{
+			get { return CANONIALTYPE.GetSystemType(Canonialtype); }
+		}
 	}
 }
